When the test server cannot start, for example because its dll path is wrong or the port it was handed is taken again, the fixture keeps polling for about 20 seconds. It then fails with a bare connection-refused socket error that says nothing about the cause. On a timeout the server process is also left running. Startup failures should show up at once, with the server's exit code and error output, and a server that never answers should not outlive the fixture.

The fixture starts the server with `Process.Start` and then loops, opening a `TcpClient` to the chosen port every 200 ms. The only way out is a successful connection or the `SocketException` that escapes once `attempt` reaches 100, because the `when (attempt < 100)` filter then stops matching. The loop never looks at the process itself. If `dotnet` exits right away, the loop still sleeps through all its attempts and reports a refused connection. Standard error is not redirected, so the reason for the exit only reaches the console, where the test runner probably does not show it next to the failure. There is a second gap. When the constructor throws, xUnit has no fixture to dispose, so the `process.Kill()` in `Dispose` never runs. A server that is alive but never listens is then left behind.

I keep the polling loop and its limit exactly as they are, and add two checks to it. At the top of each iteration, `process.HasExited` ends startup at once. After that check, `process.WaitForExit()` lets the asynchronous reader finish draining standard error. Then an `InvalidOperationException` is thrown with the exit code and the collected error lines. The existing timeout path gets a second `catch (SocketException)` with no filter. It runs only when the first filter fails, kills the process if it is still running, and rethrows, so the exception a timeout produces stays the same. I could instead have checked the exit inside the existing catch block. But a check at the top of the loop also covers the case where the process died between polls while the port was still refusing, and it keeps the sleep path simple.

Standard error has to be redirected for any of this to report a cause. A redirected pipe that nobody reads can fill up and stall the server for the rest of the class. So I read it with `ErrorDataReceived` and `BeginErrorReadLine` rather than with a blocking read after the fact. The handler runs on a pool thread, so I lock the list on both sides. Null `e.Data` marks the end of the stream and is skipped. After a normal start the list keeps collecting lines, but with the log level at Warning that should be small. Standard output stays as it was. `List<string>` already comes from the imported `System.Collections.Generic`, so no new import is needed.

One edge is the race between `HasExited` in the kill path and an exit that happens at the same moment. Guarding the `Kill` with `!process.HasExited` narrows that window. Another is that `ExitCode` is only valid after exit, which the surrounding `HasExited` check guarantees. The comment above the loop now says that the server is killed on timeout and that an early exit fails immediately.

Take a misspelled dll path as an example. Today `dotnet` exits almost immediately and every poll is refused. After roughly 100 sleeps of 200 ms, the fixture fails with a `SocketException` and no mention of the dll. With the new lines, the next iteration sees `HasExited` and throws "The server exited with code …" followed by whatever `dotnet` printed to standard error, well under a second after the start. A server that starts but never binds still fails after about 20 seconds, now with its process killed before the exception escapes.

@@ -54,17 +54,44 @@
             var serverDll = typeof(RoofDesignerServer).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == "RoofDesignerServer").Value;
             // The options come in name and value pairs; the dll path is quoted so spaces in it
             // survive.
-            var startInfo = new ProcessStartInfo("dotnet", $"\"{serverDll}\" --port {port} --account {Email}={Password} --token-lifetime {TokenLifetime}") { UseShellExecute = false };
+            var startInfo = new ProcessStartInfo("dotnet", $"\"{serverDll}\" --port {port} --account {Email}={Password} --token-lifetime {TokenLifetime}") { UseShellExecute = false, RedirectStandardError = true };
             // Double underscores in an environment variable stand for section separators in
             // ASP.NET Core configuration, so this sets the default log level to Warning and keeps
             // per-request logs out of the test output.
             startInfo.EnvironmentVariables["Logging__LogLevel__Default"] = "Warning";
             process = Process.Start(startInfo);
+            // Standard error is read in the background so a full pipe cannot stall the server, and
+            // its lines are kept so a server that dies during startup can say why.
+            var errors = new List<string>();
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errors)
+                    {
+                        errors.Add(e.Data);
+                    }
+                }
+            };
+            process.BeginErrorReadLine();
             // Polls every 200 ms until the port accepts a connection; once attempt reaches 100 the
-            // filter no longer matches and the SocketException escapes, so startup gives up after
-            // about 20 seconds.
+            // filter no longer matches, the server is killed so it does not outlive the failed
+            // fixture, and the SocketException escapes, so startup gives up after about 20 seconds.
+            // A server that exits first, for example over a bad dll path or a taken port, fails at
+            // once with its exit code and standard error.
             for (var attempt = 0; ; attempt++)
             {
+                if (process.HasExited)
+                {
+                    // Waiting again lets the background reader drain the rest of standard error.
+                    process.WaitForExit();
+                    string output;
+                    lock (errors)
+                    {
+                        output = string.Join(Environment.NewLine, errors);
+                    }
+                    throw new InvalidOperationException($"The server exited with code {process.ExitCode} before accepting connections.{Environment.NewLine}{output}");
+                }
                 try
                 {
                     new TcpClient("127.0.0.1", port).Close();
@@ -73,6 +100,14 @@
                 catch (SocketException) when (attempt < 100)
                 {
                     Thread.Sleep(200);
+                }
+                catch (SocketException)
+                {
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                    }
+                    throw;
                 }
             }
             // One server answers both services, so both settings get the same base address.
